The two ways to end a session in the logout view model each spell out their steps inline. Logout repeats the same storage call three times with hard-coded key names. ChangeServer mixes four steps in one long try block: resetting the displayed client and user values, working out and deleting the saved logo file, wiping storage and quitting. Both paths quit the app the same way, but that step is written twice. I want each step written once and named, so it is clear which keys a logout drops and what a server change resets. Nothing either path does, or the order it does it in, should change.

Today Logout is a static async void method. Inside a main-thread block it calls SecureStorage.Default.Remove three times, for "UserDataString", "UserNameString" and "UserNameToSee". It then waits 3500 ms, pops to the root page if Shell.Current is set, and finally calls Application.Current.Quit(). ChangeServer does its work in a single try block. It builds imagePath from FileSystem.AppDataDirectory and "ClientLogo", sets NombreCliente, LogoCliente, NombreUsuario and Area, deletes the file if it exists, calls RemoveAll, waits 1000 ms, clears IsLoading and quits. The catch only writes the message to the console.

The weakness is not a bug but how the code reads. The set of keys that belongs to the signed-in user is what separates the storage a logout clears from what a server change clears, yet it exists only as three separate string literals. A reader has to compare them by eye against the RemoveAll comment to see the difference between the two paths. Adding a fourth user key later would mean copying another Remove line and hoping nobody forgets it. ChangeServer has its own problem: the logo path is computed at the top, a few lines away from its only use, with the property resets in between.

My plan is to put the user keys into one static readonly string array next to the action field and have a small static helper loop over it. The quit call moves into a static helper that both paths use. ChangeServer gets two helpers of its own: one that resets the four displayed values and one that builds the logo path and deletes the file. With that, the try block reads as a short sequence: reset, delete logo, wipe storage, wait, clear the flag, quit. I keep the RemoveAll comment, because it is still the line that explains why a server change goes further than a logout. I also tidy the stray blank lines before ChangeServer's closing brace.

I considered having ChangeServer call the user-key helper before RemoveAll, to make the two paths look more alike. That would only repeat work that RemoveAll already does, so I leave it out. I also considered letting Logout reset the displayed values through the new reset helper. But Logout is static and does not touch those properties today, so that would change behaviour rather than tidy it. Logout stays async void with the same signature. Every caller invokes LogoutPageViewModel.Logout() without awaiting it, and turning it into a Task-returning method would change how its exceptions surface. ChangeServer's signature and its catch stay as they are.

The helpers that ChangeServer calls run inside the existing try, so the doc comment still holds. Any exception from the file deletion is still only logged, Quit is skipped and IsLoading keeps its value. Logout's doc comment also stays true: the quit helper is still called after the awaited main-thread block. RemoveUserKeys runs inside that block, just as the three Remove calls did, and in the same order.

One small shift needs checking. The logo path used to be computed before the four property assignments. Now it is computed inside the delete helper, after them. Path.Combine with the app data directory and a literal file name does nothing observable and does not realistically throw. The visible order of effects is therefore unchanged: properties reset, file deleted, storage wiped.

Here is an example. A user taps logout while all three user keys and some server setting are stored. Under the current lines, the three literals are removed one after another, the server setting survives, and after 3500 ms the app pops to root and quits. Under the new lines, the loop removes "UserDataString", "UserNameString" and "UserNameToSee" in that order and leaves the server setting alone. The delay, the pop and the quit follow exactly as before.

Here is a second one. A user changes server while a ClientLogo file exists. Today NombreCliente becomes "", LogoCliente becomes "escudo.png", NombreUsuario and Area become "", the file is deleted, all storage is cleared, and after 1000 ms IsLoading is set to false and the app quits. After the refactor the reset helper sets the same four values, the delete helper removes the same file, and the rest of the block is unchanged. If no logo file exists, File.Exists is false in both versions and nothing is deleted.

A test should pin down that Logout removes exactly the three user keys and nothing else. It should also check that after ChangeServer the four displayed properties hold "", "escudo.png", "" and "", and that the logo file is gone. A missing logo file should not send ChangeServer into the catch. The quit call itself is awkward to assert on. With a single quit helper there is at least one place to look if the quit behaviour ever needs to change.

@@ -20,6 +20,13 @@
             ChangeServer
         }
         public ActionToPerform action;
+        // Keys that hold the signed-in user's data; Logout removes only these.
+        private static readonly string[] UserKeys =
+        {
+            "UserDataString",
+            "UserNameString",
+            "UserNameToSee"
+        };
         public LogoutPageViewModel(ActionToPerform action) { this.action = action; }
         /// <summary>
         /// Being async void, callers cannot await it or observe its exceptions; Quit runs only
@@ -29,14 +36,25 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
        {
-           SecureStorage.Default.Remove("UserDataString");
-           SecureStorage.Default.Remove("UserNameString");
-           SecureStorage.Default.Remove("UserNameToSee");
+           RemoveUserKeys();
            await Task.Delay(3500);
            if (Shell.Current != null) await Shell.Current.Navigation.PopToRootAsync();
        });
+            QuitApplication();
+        }
+        private static void RemoveUserKeys()
+        {
+            foreach (string key in UserKeys)
+            {
+                SecureStorage.Default.Remove(key);
+            }
+        }
+
+        private static void QuitApplication()
+        {
             Application.Current.Quit();
         }
+
         public LogoutPageViewModel()
         {
         }
@@ -49,29 +67,36 @@
         {
             try
             {
-                string imagePath = Path.Combine(FileSystem.AppDataDirectory, "ClientLogo");
-
-                NombreCliente = "";
-                LogoCliente = "escudo.png";
-                NombreUsuario = "";
-                Area = "";
-                if (File.Exists(imagePath))
-                {
-                    File.Delete(imagePath);
-                }
+                ResetDisplayedSession();
+                DeleteClientLogo();
                 // RemoveAll drops every stored key, not just the user keys that Logout removes.
                 SecureStorage.Default.RemoveAll();
 
                 await Task.Delay(1000);
                 IsLoading = false;
-                Application.Current.Quit();
+                QuitApplication();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error al cambiar servidor: " + ex.Message);
             }
+        }
 
+        private void ResetDisplayedSession()
+        {
+            NombreCliente = "";
+            LogoCliente = "escudo.png";
+            NombreUsuario = "";
+            Area = "";
+        }
 
+        private static void DeleteClientLogo()
+        {
+            string imagePath = Path.Combine(FileSystem.AppDataDirectory, "ClientLogo");
+            if (File.Exists(imagePath))
+            {
+                File.Delete(imagePath);
+            }
         }
 
     }
